When a tip is asked to slide in while the bubble is still sliding out, the request is silently lost: the hide finishes, the bubble goes inactive and the new tip never appears unless someone asks again. A show requested during a hide should take effect once that hide is done. If another hide is requested afterwards, the tip should stay hidden, so the latest request wins.

showMovie activates the object and then has two ways to give up. The first is the exact match of localPosition with (-231, 0, 0), which means the tip already stands in its shown place. The second is main.indexPanel.inHideMovie, which means a hide is running. Both simply return, and nothing remembers that a show was wanted. When the hide ends, its last callback clears the flag and calls SetActive(false) unconditionally. IndexPanel calls tipPanel.show(tip, info) and then tipPanel.showMovie(), so a tip handed over at that moment has its content stored but is never slid in by that call.

Take a show that arrives with inHideMovie true and localPosition at (-240, 0, 0). Today the position check does not match, the flag check returns, and the bubble ends up inactive. With the new lines the flag check sets showAfterHide to true before returning, and the final callback finds it, resets it and calls showMovie. By then inHideMovie is false and the object is at x 0, so neither early return applies and the slide in starts.

The order of the two checks matters as well. A hide sets out from the resting shown position, so a show requested right after it can still find localPosition at (-231, 0, 0) with inHideMovie already true. Today that returns as already shown, although the bubble is about to leave. If I only recorded the request in the flag branch, this case would still be lost. I therefore test the flag first. When no hide is running, the position check decides exactly as it does now.

I considered letting showMovie interrupt the hide and start its own tween at once. The present code deliberately refuses that, and the shared flag is cleared in the hide's last callback, so breaking in would mean taking over that clearing too. Waiting for the end keeps the two slides strictly one after the other. One boolean is enough, because only the latest wish counts. For the same reason hideMovie resets it first thing, ahead of anything that could return early: a show followed by another hide must leave the tip hidden. That also covers the flag having been raised by something other than this panel, which I would still have to check. In that case the remembered show is not played by this panel's callback at that point, and the next hideMovie discards it, so the outcome is no worse than today.

When a show is waiting, the callback returns before SetActive(false), so the object does not blink off and on between the slides. Without one it deactivates as before. A test should pin down four things: a show in the middle of a hide ends with the bubble active and shown, a show immediately after hideMovie does the same, hide then show then hide ends inactive, and a plain hide still ends inactive with inHideMovie false.

@@ -56,21 +56,28 @@
         tipDescTxt.text = actInfo.des.Replace("\\n", "\n");
     }
 
+    // Set when showMovie is called while a hide is running. The end of that hide then plays the
+    // slide in, unless another hideMovie has cancelled it.
+    private bool showAfterHide = false;
+
     public void showMovie()
     {
         gameObject.SetActive(true);
+
+        //正在hide吗
+        // Checked before the position, because a hide starts from the resting shown position and
+        // would otherwise pass for a tip that is already shown.
+        if (main.indexPanel.inHideMovie)
+        {
+            showAfterHide = true;
+            return;
+        }
 
         // Exact match with the resting shown position. While a slide is under way the position
         // lies between values, so the tween below still runs.
         if (transform.localPosition == new Vector3(-231, 0, 0))
         {
             //本来就显示出来了
-            return;
-        }
-
-        //正在hide吗
-        if (main.indexPanel.inHideMovie)
-        {
             return;
         }
         {
@@ -109,6 +116,9 @@
      */
     public void hideMovie()
     {
+        // The latest request wins, so a show that is still waiting is dropped.
+        showAfterHide = false;
+
         // Activated first so the tween can play even if the object was inactive.
         gameObject.SetActive(true);
 
@@ -146,7 +156,15 @@
                 {
                     //删除
                     main.indexPanel.inHideMovie = false;
-                    // Clears the shared flag and deactivates the object at x 0. A later hideMovie
+                    if (showAfterHide)
+                    {
+                        // A show was requested during this hide. The shared flag is cleared and
+                        // the object is at x 0, so the slide in can start right away.
+                        showAfterHide = false;
+                        showMovie();
+                        return;
+                    }
+                    // No show is waiting, so the object is deactivated at x 0. A later hideMovie
                     // then returns early at the position check.
                     this.gameObject.SetActive(false);
                 }, true);
